A draw on the lottery wheel can lose its result or lock the panel. If an info reply arrives while the wheel is turning, the result list shows that reply's items instead of the drawn ones, and the slots change before the wheel stops. If the draw index has no sector, no result appears and the draw button stays dead. Players must always see what they drew. The slots should change only after the wheel stops, a draw without a sector should show its result at once, and a failure reply during a spin must not allow another draw.

The panel keeps one server reply, m_data, and uses it for two jobs. It is the current state of the activity, which the slots and timer are drawn from, and it is also the draw whose result is waiting for the wheel to stop. Those two have different lifetimes. State should be replaced whenever something newer arrives, while a draw result has to survive until it has been shown.

The overwrite is easy to follow in OnEventCallback. A draw reply is stored in m_data and DoRotationTween starts a spin of 2.0 seconds. Only when the tween completes does OnShowDrawInfos read m_data.DrawInfos. During those two seconds an info reply goes through its own branch, which assigns m_data and calls OnRefreshUI with no regard for the spin.

Take a draw reply whose DrawInfos holds one item with a count of 5, and an info reply that lands one second into the spin. With the present lines the slots are redrawn immediately, and at two seconds the popup is filled from the info reply's DrawInfos. The item with count 5 is never listed, and the player sees an empty list or somebody else's entries, depending on what the server puts there. With the new lines the info reply only becomes m_data, the slots stay as they are, and at two seconds the popup lists the item with count 5 before the slots are redrawn from the info reply.

An info reply in that window is not exotic. I know that the activity manager dispatches every such reply to the panel while it is open, and only opens the panel with an info reply when it is not. Changing the selected account during a spin probably asks for fresh info, and that is enough to trigger the overlap.

The second fault sits at the top of DoRotationTween. When DrawIndex is at or past the length of m_rotationsStart, the method returns. Returning skips the tween, and the tween's completion callback is the only thing here that lists the items and refreshes the slots. According to the header, m_isStart is cleared when a draw is sent and set again once the list is shown or a failure arrives. So an index equal to the table length leaves the button dead until a failure reply comes along or the panel is reopened. A DrawIndex of -1 is no better: it passes the >= comparison and then throws on the array access, with the same locked button afterwards.

For the first fault I want a separate reference to the pending draw, m_drawReply. It is set together with m_data when a draw reply arrives and cleared when the draw is finished. That makes it both the source of the result list and the answer to whether a spin is going on, so I need no extra flag that could drift out of step with it.

I considered capturing the reply in the tween's closure and leaving everything else alone. That would correct the popup, but the info branch would still redraw the slots in the middle of the spin, which gives the outcome away before the pointer lands. The comment on the callback already says that the refresh after a draw waits for the spin, so holding back the info refresh follows the intent that is there. Dropping info replies during a spin would be worse, because the panel could then sit on old state for an account the player has just switched to.

Both endings of a draw should do the same things, so I put them in one method, FinishDraw. It takes the pending reply, clears m_drawReply and m_Tween, shows the drawn items and then refreshes the slots. The tween callback calls it after fixing the final angle, and the branch for an index without a sector calls it directly. The order of popup first and slots second stays as it is in the present callback. An index with no sector therefore shows its prize at once, which is the honest result when there is nowhere to point. Clamping the index to a valid sector would make the wheel point at a prize the player did not win.

OnShowDrawInfos takes the draw reply as a parameter instead of reaching for m_data. It is private, so no outside caller is affected, and the signature makes it plain that the list belongs to one particular draw. The refresh that follows keeps using the latest state, presumably through m_data. If no info arrived during the spin, m_data is still the draw reply, so the ordinary case behaves as it does today.

The failure branch needs the same care. It sets m_isStart unconditionally, so a failure that arrives during a spin, perhaps from a different request, opens the button while a result is still pending. A second draw could then replace the first before its items are listed. With the new lines the failure reopens drawing only when m_drawReply is null. Nothing gets stuck by that, because the spin in progress ends in FinishDraw, and the list it shows reopens the button as before. A draw that the server refuses has no pending reply, so its failure still reopens the button straight away.

The existing handling of a running tween has to change as well. Today it is paused and its reference replaced, and only after the index check. If a draw without a sector arrived during a spin, finishing it while the old tween kept running would let the old callback enter FinishDraw with nothing pending and fail on a null reply. So I kill any running tween before looking at the index. Kill without completion does not run the callback, and it also avoids leaving a paused tween behind. In that unlikely overlap the earlier result is still not listed, which is also the case now; the guarded failure branch closes the route to it that I can identify here.

The normal spin itself is untouched. The landing angle is still random between the two table values for the index, and the target is still -3600 plus that angle, so a landing angle of -100 still gives -3700 over 2.0 seconds with the same easing. The end orientation is still reset to the small angle. On teardown m_drawReply is released next to m_data, so the panel holds no reply after it is destroyed.

A few comments would become false and need to follow: the file header on info replies, on indexes without a sector and on when drawing reopens, and the summary on OnEventCallback. The request strings and reply type strings remain exactly as they are, since the server depends on them.

A test should feed replies through the event callback and pin down four things. A draw followed by an info reply during the spin lists the draw's items and then shows the info reply's slots, with no slot change before the stop. A draw index of -1, and one equal to the table length, each list their items immediately and leave drawing possible. A failure during a spin does not allow a draw until the list has appeared. A failure with no spin running allows one at once.

@@ -2,10 +2,12 @@
  * Runs a lottery-wheel activity panel. It binds its widgets from a ReferenceCollector by fixed
  * index, shows the remaining prize pool in ten item slots with a countdown, and sends info, draw
  * and wish requests through ActivityManager.SendFiveBlessing. Replies come back through the
- * ActivityManager event. An info reply refreshes the slots and timer. A draw reply spins the wheel
- * with DOTween to a random angle inside the sector for DrawIndex, then lists the drawn items and
- * refreshes. m_isStart gates drawing: it is cleared when a draw is sent and set again after the
- * drawn list is shown or a failure reply arrives.
+ * ActivityManager event. An info reply refreshes the slots and timer, but waits for the wheel to
+ * stop if it is turning. A draw reply is kept in m_drawReply while the wheel spins with DOTween to
+ * a random angle inside the sector for DrawIndex, then its drawn items are listed and the slots
+ * refresh. A DrawIndex without a sector skips the spin. m_isStart gates drawing: it is cleared when
+ * a draw is sent and set again after the drawn list is shown or a failure reply arrives while no
+ * spin is running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -242,6 +244,12 @@
 	private bool m_isFirst = false;
 	private bool m_isStart = false;
 	/// <summary>
+	/// The draw reply whose result has not been shown yet. It is set when a draw reply arrives and
+	/// cleared by FinishDraw, so it is non-null while the wheel is turning. It is kept apart from
+	/// m_data because an info reply can replace m_data during the spin.
+	/// </summary>
+	private Proto_SC_FiveCharDraw m_drawReply = null;
+	/// <summary>
 	/// Opens with data already fetched. m_isFirst makes the first uid callback render this data
 	/// rather than send another info request.
 	/// </summary>
@@ -306,6 +314,7 @@
 	protected override void OnDestroy()
 	{
 		m_data = null;
+		m_drawReply = null;
 		m_Time?.Destroy();
 		m_Time = null;
 		m_rotationsStart = null;
@@ -341,9 +350,10 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the reply's Type string. An info reply only redraws. A draw reply stores the
-	/// data and starts the spin, and the UI refresh waits for the spin to finish. A failure reply
-	/// only re-enables the draw button.
+	/// Dispatches on the reply's Type string. An info reply stores the data and redraws, unless the
+	/// wheel is turning. A draw reply stores the data and starts the spin. In both cases the UI
+	/// refresh waits for a running spin to finish. A failure reply only re-enables the draw button,
+	/// and leaves that to FinishDraw while a draw result is still pending.
 	/// </summary>
 	private void OnEventCallback(ACTIVITY_TYPE_EVENT rType, object obj)
 	{
@@ -353,16 +363,27 @@
 			if (reply.Type == "活动信息")
 			{
 				m_data = reply;
-				OnRefreshUI();
+				// Redrawing during a spin would give the result away. FinishDraw redraws from the
+				// m_data stored here once the wheel has stopped.
+				if (m_drawReply == null)
+				{
+					OnRefreshUI();
+				}
 			}
 			if (reply.Type == "新春福运转盘抽中奖励")
 			{
 				m_data = reply;
+				m_drawReply = reply;
 				DoRotationTween();
 			}
 			if (reply.Type == "新春福运转盘失败")
 			{
-				m_isStart = true;
+				// A failure during a spin must not allow a second draw before the first result is
+				// shown.
+				if (m_drawReply == null)
+				{
+					m_isStart = true;
+				}
 			}
 		}
 	}
@@ -420,35 +441,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Spins the wheel to the sector of the pending draw and finishes the draw when it stops. A
+	/// DrawIndex outside the angle tables has nowhere to land, so that draw is finished at once.
+	/// </summary>
 	private void DoRotationTween()
 	{
-		float startAngle = 0.0f;
-		float endAngle = 0.0f;
-		// A DrawIndex outside the angle tables returns without animating.
-		if (m_data.DrawIndex >= m_rotationsStart.Length)
-		{
+		// A running spin is killed before anything else, because its completion callback would
+		// otherwise finish the new draw as well.
+		m_Tween?.Kill();
+		m_Tween = null;
+		if (m_drawReply.DrawIndex < 0 || m_drawReply.DrawIndex >= m_rotationsStart.Length)
+		{
+			FinishDraw();
 			return;
 		}
-		startAngle = m_rotationsStart[m_data.DrawIndex];
-		endAngle = m_rotationsEnd[m_data.DrawIndex];
+		float startAngle = m_rotationsStart[m_drawReply.DrawIndex];
+		float endAngle = m_rotationsEnd[m_drawReply.DrawIndex];
 		float landingAngle = Random.Range(startAngle, endAngle);
 		// Ten full turns plus the landing angle. Example: a landing angle of -100 gives a target
 		// of -3700 degrees.
 		float rotation = -3600f + landingAngle;
-		// A running spin is paused before its reference is replaced by the new tween.
-		if (m_Tween != null)
-		{
-			m_Tween.Pause();
-		}
 		m_Tween = m_Obj_Rotation.transform.DOLocalRotate(new Vector3(0, 0, rotation), 2.0f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() =>
 		{
 			// Resets the transform to landingAngle, which is the same orientation as the target
 			// after full turns, so the stored angle stays small. Only after the spin are the drawn
 			// items shown and the slots refreshed.
 			m_Obj_Rotation.transform.localEulerAngles = new Vector3(0, 0, landingAngle);
-			OnShowDrawInfos();
-			OnRefreshUI();
+			FinishDraw();
 		}).Play();
+	}
+
+	/// <summary>
+	/// Ends the pending draw, with or without a spin before it. The drawn items come from the draw
+	/// reply itself, while the slots and timer are redrawn from m_data, which may be a newer info
+	/// reply that arrived during the spin.
+	/// </summary>
+	private void FinishDraw()
+	{
+		Proto_SC_FiveCharDraw drawReply = m_drawReply;
+		m_drawReply = null;
+		m_Tween = null;
+		OnShowDrawInfos(drawReply);
+		OnRefreshUI();
 	}
 
 	/// <summary>
@@ -456,9 +491,9 @@
 	/// DrawInfos.Count entries are reused or newly cloned from the template into the scroll content
 	/// and shown. Extra entries from earlier, larger draws stay hidden.
 	/// </summary>
-	private void OnShowDrawInfos()
-	{
-		List<Proto_AwardData> datas = new List<Proto_AwardData>(m_data.DrawInfos);
+	private void OnShowDrawInfos(Proto_SC_FiveCharDraw drawReply)
+	{
+		List<Proto_AwardData> datas = new List<Proto_AwardData>(drawReply.DrawInfos);
 		m_Obj_DrawList.SetActive(true);
 		foreach (var item in m_itemDrawList)
 		{
